Hand analysis always keeps the split with the highest summed score and ignores how many turns that split takes to play out. Near the end of a round, going out in fewer turns can matter more than raw card strength, and there is no way to ask for that. Callers should be able to request the split that needs the fewest turns, with score deciding ties, to score a hand on that basis, and to get the turn count itself. A single or pair carried as a kicker must not count as its own turn. Existing calls must keep giving exactly the results they give today.

AnalyzeHandCards walks through every order returned by GetAllGroups, runs AnalyzeHandCardsInner on a fresh copy of the hand for each, and compares the results by one number only, the sum of Score() over the forms. A strictly higher sum wins, and a tie keeps the earlier order. How many forms a split contains never enters the comparison, so a split that empties the hand sooner has no advantage beyond whatever its score happens to give it.

A hand with ranks 5, 5, 6, 6, 7, 7, 8, 9 shows why that is a gap. It can be played as a straight 5 to 9 plus three singles, which is four turns, or as the pair straight 55-66-77 plus two singles, which is three. Suppose the first sums to 12 and the second to 11. Today score goes from 0 to 12, then 12 < 11 is false, and the four-turn split is returned. Nothing a caller passes can change that.

The room code orders roles by CalCardFormsScore on their hand cards and compares a robot's score with another role's in the same way. Those comparisons rest on the present numbers, so I don't want to blend a turn penalty into the score or change the default choice. The new behaviour has to be something a caller asks for. I keep the one-argument versions of AnalyzeHandCards and CalCardFormsScore and have them pass false to new overloads. An optional parameter would also serve direct calls, but separate overloads leave the existing signatures intact for anything that uses them as a method group.

The simplest measure of turns would be results.Count, but that is wrong for this game. The comments in CalCardFormsScore say that OptimizeCardForms removes low singles and pairs and turns their cards into kickers. A split made of two threes and two low singles has four forms but takes two turns once each three carries a single. A rival split of three forms with nothing to attach takes three turns. Counting raw forms would pick the rival, so the count has to be taken after the kickers are attached.

I could estimate that by arithmetic, adding up how many kickers the threes and aircraft can take and subtracting that from the loose forms. That would repeat the attachment rules in a second place and drift as soon as one side changed. Running OptimizeCardForms itself and counting what remains keeps a single definition of what gets attached.

The catch is that OptimizeCardForms changes its input in place, both the list and the forms in it. AnalyzeHandCards returns an unoptimised split, and CalCardFormsScore optimises it afterwards. If I counted on the candidate directly, the winner would come back already optimised and would then be optimised a second time. So CountTurns rebuilds every form from a copy of its lstCards, optimises the rebuilt list and returns its count. The candidate stays as analysis produced it, and the raw score used for ties means the same thing in both modes.

With the preference on, the choice is made in a separate branch just after testScore is computed. The first usable split is accepted because records is still empty. After that a candidate wins if it needs fewer turns, or the same number of turns with a strictly higher score. In the example above the four-turn split is taken first, then 3 < 4 replaces it even though 11 is below 12. If a later order also gave three turns but summed to 13, it would replace that one, and a further three-turn split at 13 would not, so full ties still keep the earlier order.

Failed analyses need explicit care here. AnalyzeHandCardsInner clears its results and returns an empty list when cards are left over, and an empty list counts as zero turns, which would beat every real split. The new branch therefore skips any empty result before counting. If every order fails, records stays empty and the caller gets an empty list, the same signal that a failure gives now. The comment beside that failure path explains the outcome only in terms of score, so it needs to mention the skip too.

I also avoid reusing the score == 0 test as the sign that nothing has been recorded yet. In the present path a split that sums to 0 is replaced by whatever comes next, even one with a negative sum. I leave that alone, since existing results must not move, but in the new branch records.Count == 0 says what is meant and does not confuse a zero-scoring split with a missing one.

A caller deciding whether a role is close to going out wants the number more than the forms, so I add CalFewestTurns, which analyses with the preference on and counts the winner. It returns 0 for an empty hand and also for one that could not be analysed, and the summary says so. The minimum is over the splits the analysis tries, not over every conceivable partition of the hand, and the summary states that limit as well.

The cost is an extra rebuild and optimise pass for each order, paid only when the preference is on. The default path gains one boolean check per order, which is negligible next to the analysis itself.

Tests should pin that the one-argument calls return the same forms and scores as the overloads with false, that the eight-card hand above yields three turns, that a three with one low single counts as one turn, and that an empty hand gives 0. They should also check that a returned split still has its low singles as separate forms, which proves that counting worked on copies, and that the caller's list of cards is untouched.

@@ -2,7 +2,8 @@
  * Splits a hand of card ids into playing forms (rocket, bombs, aircraft, straights, pair
  * straights, threes, pairs, singles) and scores the split. AnalyzeHandCards runs
  * AnalyzeHandCardsInner once for every order of the four order-dependent form types and keeps the
- * split whose summed Score() is highest. Within one run, each Check* helper groups the remaining
+ * split whose summed Score() is highest or, when the caller prefers it, the split that takes the
+ * fewest turns to play out. Within one run, each Check* helper groups the remaining
  * cards by rank through ThreeLandlordHelp.GetCardItems, claims cards for its form and removes them
  * from the shared handCards list, so later helpers only see what is left. After a split is found,
  * OptimizeCardForms or OptimizeCardFormsByEnemy1 breaks up low singles and pairs and attaches them
@@ -29,9 +30,21 @@
         /// <returns>牌力值</returns>
         public static double CalCardFormsScore(List<UInt32> handCards)
         {
+            return CalCardFormsScore(handCards, false);
+        }
+
+        /// <summary>
+        /// Scores the hand like the overload above, but lets the caller choose which split is
+        /// scored: the best scoring one, or the one that takes the fewest turns to play out.
+        /// </summary>
+        /// <param name="handCards">手牌</param>
+        /// <param name="preferFewestTurns">true to score the split with the fewest turns</param>
+        /// <returns>牌力值</returns>
+        public static double CalCardFormsScore(List<UInt32> handCards, bool preferFewestTurns)
+        {
             // Analysis works on copies of handCards, so the caller's list is not emptied here; an
             // analysis that fails yields an empty list.
-            List<stCardFormInfo> validTypes = AnalyzeHandCards(handCards);
+            List<stCardFormInfo> validTypes = AnalyzeHandCards(handCards, preferFewestTurns);
             // Mutates validTypes in place: low singles and pairs are removed and their cards
             // become kickers or are regrouped.
             OptimizeCardForms(validTypes);
@@ -49,6 +62,28 @@
             double result = srcCardForms.Select(item => item.Score()).Sum();
 
             return result;
+        }
+
+        /// <summary>
+        /// Fewest turns needed to play the whole hand out, among the splits the analysis tries. A
+        /// kicker counts together with the form that carries it. Returns 0 for an empty hand and
+        /// for a hand that could not be analysed.
+        /// </summary>
+        public static int CalFewestTurns(List<UInt32> handCards)
+        {
+            return CountTurns(AnalyzeHandCards(handCards, true));
+        }
+
+        /// <summary>
+        /// Counts the forms that remain once OptimizeCardForms has attached the kickers.
+        /// </summary>
+        private static int CountTurns(List<stCardFormInfo> srcCardForms)
+        {
+            // OptimizeCardForms changes both the list and its forms, so it runs on rebuilt forms
+            // and the split passed in stays as the analysis produced it.
+            var copies = srcCardForms.Select(item => new stCardFormInfo(item.lstCards.ToList())).ToList();
+            OptimizeCardForms(copies);
+            return copies.Count;
         }
 
         /// <summary>
@@ -192,9 +227,23 @@
         /// <returns></returns>
         public static List<stCardFormInfo> AnalyzeHandCards(List<UInt32> handCards)
         {
+            return AnalyzeHandCards(handCards, false);
+        }
+
+        /// <summary>
+        /// Analyses the hand and keeps either the best scoring split or, with preferFewestTurns,
+        /// the split that takes the fewest turns to play out, where the score only decides ties.
+        /// </summary>
+        /// <param name="handCards">手牌</param>
+        /// <param name="preferFewestTurns">true to rank splits by turns before score</param>
+        /// <returns>The chosen split, with no kickers attached yet</returns>
+        public static List<stCardFormInfo> AnalyzeHandCards(List<UInt32> handCards, bool preferFewestTurns)
+        {
             // Stays empty if no order is tried, and an empty result also sums to a score of 0.
             List<stCardFormInfo> records = new List<stCardFormInfo>();
             double score = 0;
+            // Turns of the recorded split; only used when preferFewestTurns is set.
+            int turns = 0;
             var validOrders = new List<ECardFormType>();
             //得到各个优先级的顺序，按照炸弹、飞机、顺子、连对处理，得出最大值
             var formsOrders = GetAllGroups();
@@ -205,6 +254,22 @@
                 // from the list it receives.
                 List<stCardFormInfo> results = AnalyzeHandCardsInner(handCards.ToList(), order);
                 var testScore = CalCardFormsScore(results);
+                if (preferFewestTurns)
+                {
+                    // A failed analysis is an empty list; its zero turns must not beat a real
+                    // split.
+                    if (results.Count == 0) { continue; }
+
+                    var testTurns = CountTurns(results);
+                    if (records.Count == 0 || testTurns < turns || (testTurns == turns && score < testScore))
+                    {
+                        turns = testTurns;
+                        score = testScore;
+                        records = results;
+                        validOrders = order;
+                    }
+                    continue;
+                }
                 // While the best score is still zero, every new result replaces the record; after
                 // that only a strictly higher score wins, so ties keep the earlier order.
                 if (Utility.DoubleExtension.IsEqual(score, 0))
@@ -326,7 +391,8 @@
             //单牌处理
             CheckSingles(handCards, lstResults);
             // Any card still unclaimed makes this order fail; the empty list scores 0, so
-            // AnalyzeHandCards keeps it only if no order scores above zero.
+            // AnalyzeHandCards keeps it only if no order scores above zero. When the fewest turns
+            // are preferred, AnalyzeHandCards skips the empty list altogether.
             if (handCards.Count != 0)
             {
                 Log.LogSys.Warn("[HandCardHelp][AnalyzeHandCards],分析牌型失败,handCards.Count != 0");
